The level menu looks up the same children again and again. Highlighting a level searches for "Levels" and "Stories" by name on every pass of its loop, even though "Levels" is already found when the menu is enabled. The recording-icon check finds each level's "RecIcon" twice, in two near-identical branches, and re-reads and re-parses the selected level every time a file is missing. This makes the logic hard to follow and easy to get wrong. What is wanted is the same highlighting, halo placement, icon and play-button behaviour, with each object looked up once and each decision stated once.

OnEnable already stores the "Levels" child in the `levels` field, but GetLevel ignores it. On each pass of its loop, GetLevel calls `transform.FindChild( "Levels" )` three times and `transform.FindChild( "Stories" )` once. After the loop it looks up "Levels" twice more and "Stories" once more, just to switch on the chosen level, show its story and reparent the halo. All of these calls except the one in the loop condition also go through a redundant `.transform` on something that is already a Transform. The work is correct, but reading it means checking by eye that every one of those long chains points at the same object. A slip in any one of them would be hard to spot.

SetRecIcon has the same shape. The `if( soundPath.Exists )` branch and the `else` branch each build the full chain `transform.FindChild( "Levels" ).FindChild( i.ToString() ).FindChild( "RecIcon" )`. They differ only in whether they pass true or false to SetActive. That is a boolean copied by hand into two branches, when the branch condition itself is the value wanted. The `else` branch also reads "SelectedLevel" from PlayerPrefs and parses it on every level whose file is missing, although the value cannot change during the loop.

My plan is to give Stories the same treatment Levels already gets. I will add a `stories` field next to `levels` and assign it in OnEnable, right after `levels`. OnEnable is the only place that calls GetLevel and SetRecIcon, and it fills both fields before calling either. So the cached references are always set before they are used. GetLevel is private and is only called from OnEnable. Elsewhere in the program, "SelectLevel" is a SendMessageUpwards name used by a click handler, and LevelMenu has its own SelectLevel method. Neither touches GetLevel or SetRecIcon, so reshaping their bodies cannot break a caller.

Inside GetLevel, the loop takes `levels.GetChild( i )` once into a local and reads "off" and "on" from it. It hides `stories.GetChild( i )`. After the loop it takes `levels.GetChild( x - 1 )` once as the chosen level. That one reference is used to switch on its "on" child and as the halo's new parent. SetActiveRecursively stays exactly as it is, with the same arguments and in the same order: all levels off and stories hidden first, then the chosen one on. The halo's local position stays (0, 0, -0.11). The doc comment about 1-based x and Stories needing at least as many children as Levels remains true as written.

I considered caching the "on" and "off" children of every level in arrays built once in OnEnable. That would add state that has to stay in step with the scene hierarchy, and it would change nothing a reader cares about. A single local per loop pass removes the repetition without adding anything that can go stale.

In SetRecIcon, I will read and parse "SelectedLevel" once, after `selectedSound` and before the loop, still inside the SoundManage check. OnEnable writes that key from the same string it already passes to `int.Parse` for GetLevel. So parsing it up front cannot fail in a case where the old code would have succeeded. The loop body then reads `soundPath.Exists` once into a local. It looks up RecIcon once and passes that boolean straight to SetActive. It sends `ChangePlayStatus` false only when the file is missing and `i` equals the selected level. That keeps the order of the old `else` branch: the icon is hidden before the message goes out. The earlier `ChangePlayStatus` true before the loop stays where it is, so the comment about play being allowed first still holds.

Two examples show the behaviour is unchanged. Suppose the scene is SoundManage, Levels has three children named "1" to "3", and SelectedLevel is "2". Suppose Level1SoundN.wav and Level3SoundN.wav exist but Level2 does not. The old code turns RecIcon on for 1, off for 2 followed by ChangePlayStatus false, and on for 3. The new code computes exists as true, false, true. It gives SetActive(true), SetActive(false) and then the false message, then SetActive(true). The same calls happen in the same order. For GetLevel with x = 3, both versions end with child index 2 under Levels showing "on", child index 2 under Stories active, and the halo parented to that level at local (0, 0, -0.11).

One edge deserves a note. Before, a non-numeric SelectedLevel would only throw once a missing file was reached. Now it would throw before the loop. As argued above, OnEnable has already parsed that exact string, so that path would have thrown earlier anyway.

A test of this behaviour would set up a Levels and Stories hierarchy with a few numbered children. It would enable the component with LastLevelRead set to some level and check that only that level's "on" and story are active and that the halo sits under it. On SoundManage with a chosen set of WAV files present, it would check each RecIcon's active state. It would also check that ChangePlayStatus receives true and then false exactly when the selected level's file is absent.

@@ -16,10 +16,12 @@
     string voiceFolderName;
     public Transform createSound;
     Transform levels;
+    Transform stories;
  
     void OnEnable ()
     {
         levels = transform.FindChild( "Levels" );
+        stories = transform.FindChild( "Stories" );
         voiceFolderName = PlayerPrefs.GetString( "VoiceFolderName" );
 
         // Defaults to "1" when no level has been read. The value is also stored as SelectedLevel,
@@ -36,17 +38,19 @@
     /// </summary>
     void GetLevel ( int x )
     {
-        for( int i = 0; i < transform.FindChild( "Levels" ).childCount; i++ )
+        for( int i = 0; i < levels.childCount; i++ )
         {
-            transform.FindChild( "Levels" ).transform.GetChild( i ).FindChild( "off" ).gameObject.SetActiveRecursively( true );
-            transform.FindChild( "Levels" ).transform.GetChild( i ).FindChild( "on" ).gameObject.SetActiveRecursively( false );
-            transform.FindChild( "Stories" ).transform.GetChild( i ).gameObject.SetActiveRecursively( false );               
+            Transform level = levels.GetChild( i );
+            level.FindChild( "off" ).gameObject.SetActiveRecursively( true );
+            level.FindChild( "on" ).gameObject.SetActiveRecursively( false );
+            stories.GetChild( i ).gameObject.SetActiveRecursively( false );
         }
-        transform.FindChild( "Levels" ).transform.GetChild( x - 1 ).FindChild( "on" ).gameObject.SetActiveRecursively( true );
-        transform.FindChild( "Stories" ).transform.GetChild( x - 1 ).gameObject.SetActiveRecursively( true );               
+        Transform chosen = levels.GetChild( x - 1 );
+        chosen.FindChild( "on" ).gameObject.SetActiveRecursively( true );
+        stories.GetChild( x - 1 ).gameObject.SetActiveRecursively( true );
         // Parenting the halo to the chosen level and zeroing its local x and y centres it there,
         // at a fixed local depth.
-        halo.parent = transform.FindChild( "Levels" ).transform.GetChild( x - 1 );
+        halo.parent = chosen;
         halo.localPosition = new Vector3( 0, 0, -0.11f );
     }
 
@@ -58,21 +62,15 @@
             // level has no file.
             createSound.SendMessage( "ChangePlayStatus", true );
             string selectedSound = PlayerPrefs.GetString( "SelectedSound" );
+            int selectedLevel = int.Parse( PlayerPrefs.GetString( "SelectedLevel" ) );
             for( int i = 1; i < levels.childCount + 1; i++ )
             {
                 // Level children are found by the names "1", "2" and so on. With voice folder
                 // Voices and sound 2, level 1 checks /sdcard/Voices/Level1Sound2.wav.
                 soundPath = new FileInfo("/sdcard/" + voiceFolderName + "/Level" + i + "Sound" + selectedSound + ".wav" );
-                if( soundPath.Exists )
-                {  
-                    transform.FindChild( "Levels" ).FindChild( i.ToString() ).FindChild( "RecIcon" ).gameObject.SetActive( true );
-                }
-                else 
-                {
-                    transform.FindChild( "Levels" ).FindChild( i.ToString() ).FindChild( "RecIcon" ).gameObject.SetActive( false );
-                    string y = PlayerPrefs.GetString( "SelectedLevel" );
-                    if( int.Parse( y ) == i ){ createSound.SendMessage( "ChangePlayStatus", false ); }
-                }
+                bool hasSound = soundPath.Exists;
+                levels.FindChild( i.ToString() ).FindChild( "RecIcon" ).gameObject.SetActive( hasSound );
+                if( !hasSound && selectedLevel == i ){ createSound.SendMessage( "ChangePlayStatus", false ); }
             }
         }
     }
